Once a user is registered for push, the app skips the backend on every later unforced call until the 14-day re-registration falls due. That is true even when the session id, push token, tag or device id has changed since then. A rotated push token or a new session can leave the backend pointing at stale values for up to two weeks, and pushes for the user go missing in that time. The app should notice that the values it would send differ from those of the last successful registration and send them again at once. It should not store the session id or token a second time.

Today RegisterUserForPush decides whether to talk to the backend with one condition: the user flag PushIsRegisteredForUserAtZenviriaBackend is false, or the caller passed resendIfAlreadyRegistered. Once the flag is true and nothing is forced, the method skips the whole block and returns the flag. That is true at the end, so the caller reports success. RegisterNotificationLogic forces the resend only when NextForceRegisterUserForPush has passed or the device notification state flipped. So in the normal case the backend is not contacted again for up to 14 days after a success.

The weakness is that nothing in that decision looks at what was actually sent. The request carries WebViewCurrentSessionId, PushToken, PushTag and the device id. Any of them can change while the user flag stays true. Push tokens rotate, and the device step probably re-registers the new token, but it does not clear the user flag. A new login can replace the session id without Logout ever running, because Logout is the only place in this class that clears the user flag besides a failed request. In all those cases the method answers true while the backend still links the user to the old values.

Take an example with the current lines. The user registers on day 0 with token A and session S1. On day 3 the token becomes B and the device step succeeds. RegisterUserForPush(false) runs with the user flag true and resendIfAlreadyRegistered false, so the condition is false and the method returns true without any request. Until day 14 the backend keeps token A for this user. Under the new lines the same call builds a fingerprint from S1, B, the tag and the device id. It finds that this differs from the fingerprint stored after the day-0 success, logs that the parameters changed, and sends the registration again. The stored value then follows the new parameters.

I want the check inside RegisterUserForPush rather than in RegisterNotificationLogic. That method is public and returns bool, so other callers probably use it directly and should get the same protection. Folding the comparison into forceRegister in RegisterNotificationLogic would only cover one entry point. It would also duplicate the reading of the parameters that RegisterUserForPush already does.

For the comparison I need to remember what the last successful registration used. AppSettings lives elsewhere and I do not want to grow its surface from this class. The file already imports Microsoft.Maui.Storage, so Preferences.Default is at hand for one private key. I store only a SHA-256 hash of the four values, joined with a newline, as a hex string. That is enough to detect a change, it keeps the entry small, and the session id and push token are not written to storage a second time. SHA256.HashData, Encoding.UTF8 and Convert.ToHexString come from the standard library. They need new usings for System.Security.Cryptography and System.Text.

The fingerprint helper returns an empty string when any of the four values is empty, and an empty fingerprint never counts as a change. This matters because the existing code treats empty parameters specially. Inside the block they clear the device flag, log a warning and return false. Outside the block, with the user already registered and nothing forced, the method today returns true without looking at them. I keep that second behaviour as it is. If I counted empty values as a change, they would enter the block and hit the warning path, and an already-registered user would newly get false. That is a difference callers would notice and nobody asked for it.

To compute the fingerprint before the condition, I move the read of AppSettings.DeviceId out of the block and place it just after the device step. The read itself is unchanged, and the getter is probably free of side effects, so reading it on every call should not matter. The empty-parameter check inside the block still uses the same deviceId variable and the same AppSettings properties, so its message and outcome stay the same.

The changed flag is only evaluated when the user flag is true and resendIfAlreadyRegistered is false. In the other cases the block runs anyway, so reading preferences there would be wasted work. The condition simply gains a third alternative, and the comment above it now says the skip happens only when the parameters are unchanged.

On success I store the fingerprint next to setting the user flag and NextForceRegisterUserForPush. The fingerprint is computed after EnsurePushTokenIsRegisteredForDeviceAtBackend and from the same AppSettings values that the DAL call reads, so it describes what was sent. The remember helper removes the key instead of writing an empty value, in case the fingerprint is ever empty there. On any non-OK result the existing code clears both flags. I also forget the fingerprint there, so the next attempt starts from a clean state like the flags do. Logout clears the session and the user flag, so it forgets the fingerprint too. Otherwise a later login with the same values could compare against a registration the backend may no longer honour. The stored hash would then be stale knowledge.

One edge case is an existing install that is already registered when this ships. It has no stored fingerprint, so Get returns the empty default, which differs from any real fingerprint. The first unforced call after the update therefore re-sends once and records the baseline. I accept that single extra request. The alternative, treating a missing value as unchanged, would leave exactly the stale cases this is meant to catch undetected until the next forced run.

Another example is a call where nothing changed. The user registered with S1 and A, and nothing moved since. The fingerprint equals the stored one, registrationChanged is false, the condition is false as before, and the method returns true without a request, exactly as today. A forced call behaves as today apart from refreshing the stored fingerprint on success and forgetting it on a non-OK result. The empty-parameter path leaves the fingerprint alone, since the user flag is not touched there either.

I also correct the file header so it mentions the remembered hash and that Logout clears it. Without that, its description of when the user registration is re-sent would be incomplete.

A test should pin down four cases. An unforced call with unchanged parameters makes no backend request and returns true. Changing only PushToken, or only WebViewCurrentSessionId, while the user flag stays true causes one request, and the next unforced call after it makes none. A non-OK result followed by Logout leaves no stored key. With the user registered and nothing forced, an empty PushTag still returns true without a request and without the warning.

@@ -3,9 +3,13 @@
  * RegisterNotificationLogic forces a re-registration when the stored next-force date has passed or
  * the device notification state changed since the last check, then calls RegisterUserForPush. That
  * method first ensures the device token is registered, then sends the session id, push token, tag
- * and device id. It records success and the next force date in AppSettings. Logout clears the
- * session, the user registration flag and the QR code.
+ * and device id. It records success and the next force date in AppSettings. It also re-sends the
+ * user registration when the session id, push token, tag or device id differ from those of the last
+ * successful registration, which it remembers only as a hash. Logout clears the session, the user
+ * registration flag, the remembered registration and the QR code.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Maui.Storage;
 using Flex.Apps.Shared;
 
@@ -15,10 +19,14 @@
 	{
 		const int _daysBetweenForceRegisterUserForPush = 14;
 
+		// Hash of the parameters sent with the last successful user registration.
+		const string _lastUserPushRegistrationFingerprintKey = "User.LastPushRegistrationFingerprint";
+
 		public static async Task Logout()
 		{
 			AppSettings.WebViewCurrentSessionId = string.Empty;
 			AppSettings.PushIsRegisteredForUserAtZenviriaBackend = false;
+			ForgetRegistrationFingerprint();
 
 			AppSettings.QRCode = string.Empty;
 			// Publishing the now-empty QR code lets subscribers clear any code they display.
@@ -73,11 +81,26 @@
 				return false;
 			}
 
-            // When the user is already registered and no resend is forced, the backend is skipped
-            // and true is returned at the end.
-            if (!AppSettings.PushIsRegisteredForUserAtZenviriaBackend || resendIfAlreadyRegistered)
+            var deviceId = AppSettings.DeviceId;
+
+            // A registration made with another session, push token, tag or device id no longer matches
+            // what the backend knows, so it is sent again even when no resend is forced. Empty
+            // parameters never count as a change.
+            var fingerprint = CreateRegistrationFingerprint(AppSettings.WebViewCurrentSessionId, AppSettings.PushToken, AppSettings.PushTag, deviceId);
+            var registrationChanged = AppSettings.PushIsRegisteredForUserAtZenviriaBackend &&
+                !resendIfAlreadyRegistered &&
+                !string.IsNullOrEmpty(fingerprint) &&
+                fingerprint != Preferences.Default.Get(_lastUserPushRegistrationFingerprintKey, string.Empty);
+
+            if (registrationChanged)
             {
-                var deviceId = AppSettings.DeviceId;
+                Logging.Log.Write(Logging.Log.Level.Information, "User Push registration parameters changed since the last successful registration. Registering again.");
+            }
+
+            // When the user is already registered with unchanged parameters and no resend is forced,
+            // the backend is skipped and true is returned at the end.
+            if (!AppSettings.PushIsRegisteredForUserAtZenviriaBackend || resendIfAlreadyRegistered || registrationChanged)
+            {
 
                 if (string.IsNullOrEmpty(AppSettings.WebViewCurrentSessionId) ||
                     string.IsNullOrEmpty(AppSettings.PushToken) ||
@@ -101,6 +124,7 @@
 					// A success now schedules the next forced re-registration 14 days later, for
 					// example a call on day 0 is next forced after day 14.
 					AppSettings.NextForceRegisterUserForPush = DateTime.UtcNow.AddDays(_daysBetweenForceRegisterUserForPush);
+					RememberRegistrationFingerprint(fingerprint);
 				}
 				else
 				{
@@ -122,6 +146,7 @@
 					// device registration.
 					AppSettings.PushIsRegisteredForDeviceAtBackend = false;
 					AppSettings.PushIsRegisteredForUserAtZenviriaBackend = false;
+					ForgetRegistrationFingerprint();
 
 					return false;
 				}
@@ -129,5 +154,36 @@
 
 			return AppSettings.PushIsRegisteredForUserAtZenviriaBackend;
 		}
+
+		static string CreateRegistrationFingerprint(string sessionId, string pushToken, string pushTag, string deviceId)
+		{
+			if (string.IsNullOrEmpty(sessionId) ||
+				string.IsNullOrEmpty(pushToken) ||
+				string.IsNullOrEmpty(pushTag) ||
+				string.IsNullOrEmpty(deviceId))
+			{
+				return string.Empty;
+			}
+
+			// Only a hash is kept, so the session id and push token are not stored a second time.
+			var raw = string.Join("\n", sessionId, pushToken, pushTag, deviceId);
+			return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw)));
+		}
+
+		static void RememberRegistrationFingerprint(string fingerprint)
+		{
+			if (string.IsNullOrEmpty(fingerprint))
+			{
+				ForgetRegistrationFingerprint();
+				return;
+			}
+
+			Preferences.Default.Set(_lastUserPushRegistrationFingerprintKey, fingerprint);
+		}
+
+		static void ForgetRegistrationFingerprint()
+		{
+			Preferences.Default.Remove(_lastUserPushRegistrationFingerprintKey);
+		}
 	}
 }
